Archiving only ever looks at yesterday's recordings. If the program is not running on a given day, or archiving is switched on after recordings have piled up, the files from every earlier day stay loose in the channel folders forever, because no later run will look at them again. Each run should instead pack every day before today that still has loose recordings into that day's zip, oldest day first, and still leave today's files alone because they may still be recording. Files whose names do not start with a real date must stay untouched.

Today `Archive` computes `yesterday` as `DateTime.Today.AddDays(-1)`, turns it into a `yyyy-MM-dd` prefix and, for every direct subfolder of the base folder, asks `Directory.GetFiles` for `{datePrefix}_*.*`. Only that one day is ever matched, and the comment above it says so openly: files from earlier days are never picked up by a later run. The archive is driven from the main form and is probably run once a day or at start-up, so any day on which the program does not run leaves a gap that never closes. The same happens to everything recorded before archiving was switched on.

An example makes this concrete. Say today is 2024-05-10 and a channel folder holds `2024-05-07_0800.mp3`, `2024-05-09_0900.mp3` and `2024-05-10_1000.mp3`. With the present lines the search pattern is `2024-05-09_*.*`, so only `2024-05-09.zip` is written with the 0900 file in it and that file is deleted. The 0800 file from the 7th is ignored now and on every later day, since the pattern always moves along with the date. With the new lines the same run writes `2024-05-07.zip` and then `2024-05-09.zip`, deletes both source files, and leaves the file dated the 10th in place.

The natural fix is to stop deriving one date and instead read the date from each file name. I want a search that lists every candidate file of a channel once, groups them by the ten-character prefix and hands back one group per channel and day. I make this a private iterator, `FindDaysToArchive`, which yields a tuple of channel folder, date prefix and file array. `Archive` then loops over those tuples instead of over directories.

I considered simply wrapping the existing per-channel body in a second loop over days. That would push the whole zip block four spaces deeper and rewrite every line of it for no gain in behaviour. Looping over (channel, day) tuples at the level where the directory loop stands keeps the zip, compression and delete code exactly as it is: it already works on `channelDirectory`, `datePrefix` and `files`, and the tuple deconstruction in the `foreach` supplies those three names directly. The `files.Length == 0` check becomes pointless because a group is only created when a file is added to it, so I drop it.

The search pattern becomes `????-??-??_*.*`. It keeps the rule that an underscore follows the date, which is what keeps `<date>.zip` itself out of the listing, so the zip comment still holds, but it now points at the pattern in the new helper rather than at one above it. Wildcards are loose, so each name is checked again: it must be at least eleven characters, have an underscore at index 10, and its first ten characters must parse exactly as `yyyy-MM-dd` with the invariant culture. A name like `abcd-ef-gh_x.wav` matches the pattern but fails the parse and is skipped, which is the same outcome it has today.

The cut-off is the point of the whole feature, so I read it carefully. A file is archived only if its parsed date is strictly before `DateTime.Today`; the condition skips when `day >= today`. That excludes today, which may still be recording, and also any file carrying a future date, which the present code never touched either. Yesterday is still included, so the case the present code handles gives the same zip name and contents as before.

For the zip name I reuse the prefix text from the file name itself rather than reformatting the parsed date. The present code formats `yesterday` with the current culture, and I do not want a culture with a different calendar to produce a zip name that differs from the file names the recorder wrote. The text of the prefix is what the day's files share, so it is the safest key.

Grouping uses a `SortedDictionary` keyed by that prefix with `StringComparer.Ordinal`. Because every key is a fixed-width `yyyy-MM-dd` string of digits and dashes, ordinal text order is the same as date order, so days come out oldest first within a channel. Oldest first matters because of how errors behave: when ffmpeg fails in the maximum-compression path, the exception leaves `Archive` entirely. Processing older days first means whatever succeeded before the failure is the oldest backlog, and the rest waits for the next run.

That exception comment has to be mended. It currently says this channel's files are not deleted and the remaining channels are skipped. With per-day groups, the failing day's files are the ones kept, and both the remaining days of that channel and the remaining channels are skipped, because the loop over tuples is abandoned. The temp folder cleanup and the disposal of the zip in its `using` block are unchanged, so the rest of that comment stays true.

The iterator is lazy, so I checked whether deleting files while it is suspended could upset it. `Directory.GetDirectories` and `Directory.GetFiles` both return arrays, and each channel's files are fully listed and grouped before its first tuple is yielded. Deleting those files during the yield therefore cannot disturb the enumeration. The base folder is still checked with `Directory.Exists` before the loop starts, so the helper never runs against a missing folder. `DateTime.Today` is read once per call, when the enumeration starts, which is effectively the moment `Archive` reaches its loop.

The header comment at the top of the file describes the previous day only, and the comment on `yesterday` states the old limitation as a rule, so both have to be rewritten. The comment saying that only direct subfolders count as channels moves into the helper together with the `GetDirectories` call, since files lying directly in the base folder are still never archived. The new code needs `System.Collections.Generic` for the dictionary, list and `IEnumerable`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

One thing deserves a separate look rather than a change here. When `ArchiveLossless` is off and `ArchiveMaximumCompression` is also off, the zip block adds no entries, yet the delete loop after it still runs. That is the present behaviour for yesterday. The catch-up extends it to every older day, so with that pair of settings the backlog disappears in the same way as yesterday's files do today. I am leaving it as it stands because it is outside this feature, but it probably should be checked.

Callers keep calling `Archive()` with no arguments and the public surface is the same. The main form and the recording tests get the same result for yesterday's files. The only difference they can notice is that older days with loose, correctly named files are now packed and deleted as well, which is exactly what is asked for.

A test should pin several things. Files dated two or more days back end up in their own `<date>.zip` and are removed from the folder. Yesterday still produces the same zip as before. Files dated today remain untouched. A file directly in the base folder, or one whose prefix does not parse as a date, survives a run. A second run with an existing zip for an older day replaces entries rather than doubling them, which the existing `GetEntry(...)?.Delete()` calls already ensure once the day is reached.

@@ -1,11 +1,14 @@
 /*
- * Packs the previous day's recordings of each channel folder into a zip for that day inside the
- * folder, then deletes the original files. It reloads the settings on each call and returns early
+ * Packs the recordings of each channel folder into one zip per day inside the folder, for every
+ * day before today that still has loose files, then deletes the original files. Days missed while
+ * the program was not running are caught up this way. It reloads the settings on each call and returns early
  * when archiving is off or the base folder does not exist. Each file is either stored as recorded
  * or first re-encoded by AudioCompressionService into a temporary folder and stored from there.
  * The zip must be disposed, which writes it, before the source files are deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -34,34 +37,14 @@
                 return;
             }
 
-            // Only the day before the local date at the moment of the call is archived, so files
-            // from earlier days are never picked up by a later run.
-            DateTime yesterday =
-                DateTime.Today.AddDays(-1);
-
-            // The search pattern below needs an underscore right after this prefix, so only files
-            // named "<date>_<anything>.<ext>" are matched.
-            string datePrefix =
-                yesterday.ToString("yyyy-MM-dd");
-
-            // Every direct subfolder is treated as one channel, so files lying directly in the
-            // base folder are never archived.
-            foreach (string channelDirectory
-                in Directory.GetDirectories(
+            // Every day before the local date is archived, not only yesterday, so days missed
+            // while the program was not running are caught up by the next run, oldest first.
+            foreach ((string channelDirectory, string datePrefix, string[] files)
+                in FindDaysToArchive(
                     baseFolder))
             {
-                string[] files =
-                    Directory.GetFiles(
-                        channelDirectory,
-                        $"{datePrefix}_*.*");
-
-                if (files.Length == 0)
-                {
-                    continue;
-                }
-
-                // The zip name has no underscore after the date, so the file pattern above never
-                // matches the archive itself.
+                // The zip name has no underscore after the date, so the file pattern in
+                // FindDaysToArchive never matches the archive itself.
                 string zipPath =
                     Path.Combine(
                         channelDirectory,
@@ -113,8 +96,8 @@
 
                                     // The bool result is ignored. If ffmpeg fails, the exception
                                     // leaves Archive after the temp folder is removed and the zip
-                                    // is disposed, so this channel's files are not deleted and the
-                                    // remaining channels are skipped.
+                                    // is disposed, so this day's files are not deleted and the
+                                    // remaining days and channels are skipped.
                                     AudioCompressionService.Compress(
                                         file,
                                         compressedFile);
@@ -158,5 +141,74 @@
                 }
             }
         }
+
+        // Yields one group per channel folder and day before today, oldest day first within a
+        // channel. Files of today or a later date are left out because they may still be recording.
+        private static IEnumerable<(string ChannelDirectory, string DatePrefix, string[] Files)>
+            FindDaysToArchive(
+                string baseFolder)
+        {
+            DateTime today =
+                DateTime.Today;
+
+            // Every direct subfolder is treated as one channel, so files lying directly in the
+            // base folder are never archived.
+            foreach (string channelDirectory
+                in Directory.GetDirectories(
+                    baseFolder))
+            {
+                // The keys are "yyyy-MM-dd" prefixes, whose text order is also their date order.
+                SortedDictionary<string, List<string>> filesByDay =
+                    new SortedDictionary<string, List<string>>(
+                        StringComparer.Ordinal);
+
+                // The search pattern needs an underscore after the ten date characters, so only
+                // files named "<date>_<anything>.<ext>" are considered.
+                foreach (string file
+                    in Directory.GetFiles(
+                        channelDirectory,
+                        "????-??-??_*.*"))
+                {
+                    string name =
+                        Path.GetFileName(file);
+
+                    // The wildcards also let through names that are no date, so the prefix must
+                    // parse as a real date before today.
+                    if (name.Length < 11
+                        || name[10] != '_'
+                        || !DateTime.TryParseExact(
+                            name.Substring(0, 10),
+                            "yyyy-MM-dd",
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.None,
+                            out DateTime day)
+                        || day >= today)
+                    {
+                        continue;
+                    }
+
+                    string datePrefix =
+                        name.Substring(0, 10);
+
+                    if (!filesByDay.TryGetValue(
+                        datePrefix,
+                        out List<string> dayFiles))
+                    {
+                        dayFiles = new List<string>();
+                        filesByDay.Add(datePrefix, dayFiles);
+                    }
+
+                    dayFiles.Add(file);
+                }
+
+                foreach (KeyValuePair<string, List<string>> entry in filesByDay)
+                {
+                    yield return (
+                        channelDirectory,
+                        entry.Key,
+                        entry.Value.ToArray());
+                }
+            }
+        }
     }
 }
